When a media call to the server fails, most of the media client's methods hide it: queries hand back null, an empty list or an empty reply, and commands simply return. Nothing is recorded anywhere, so a stopped server, an expired login and a truly empty library all look the same to whoever investigates. Every failed media call should leave a warning in the application's trace output saying which remote method failed and why, including calls made after a later login. What callers receive must stay as it is, exceptions included, and request contents must not be written out.

The class comment states the problem plainly: every method except EditMediaList catches RPC failures, queries then return null, an empty list or an empty reply, and commands return with no sign of failure. That contract is probably relied on by the view code, so I don't want to alter it. What is missing is any record of the exception before it is dropped. The library listing shows the cost best, because its own comment admits that a failed call looks the same as having no libraries.

The obvious route is to give each catch block a log statement. That means repeating the same line in every method, keeping a method name in step by hand, and trusting that the next method added remembers to do it. CreateClient offers something better. It already wraps the channel with an interceptor, and every call of this client passes through that wrapping. A second, small interceptor there sees each unary call once, knows the RPC method from the call context, and leaves the catch blocks alone.

Order matters. With chained Intercept calls, the one added last takes control first, so adding mine after the injected interceptor makes it the outermost. If the injected one replaces a failure or recovers from it, I record only the final outcome, which is what the method in this class experiences. The reverse order could report failures that nobody ends up seeing. I still have to check whether the injected interceptor writes its own log; if it does, some failures are recorded twice, which is harmless.

A call can fail in two ways. Usually the response task faults, so I await it in a helper, write the warning and rethrow with a bare throw, which keeps the exception object and its type. Less often something in the chain throws before a call object exists, for instance an interceptor that refuses to continue. I guard the continuation too, otherwise that case would still disappear silently. The two paths can't both report the same call, since the second only begins once the first has succeeded. The headers, status, trailers and dispose action are passed straight through from the inner call.

Take TextControlAsync with the server stopped. Today the RpcException is caught and the caller gets a new TextReply with default fields, and that is all. Afterwards the caller gets the same default reply, and the trace holds a warning that starts with "Media call", gives the full RPC method name, then "failed: RpcException:" and the exception message, which carries the status code and detail. With the server running, no warning is written and the reply arrives as before. For EditMediaList the warning is written and the exception still reaches the caller.

For the sink I use Trace from the standard library. Asking for a logger would mean another constructor dependency or another resolve from the container, and MediaGRPC is registered as the scoped implementation of IMediaGRPC, so the constructor is best left alone. Trace warnings reach an attached debugger by default, and the application can add a listener to send them to a file. I write only the method name, exception type and message, never the request, because requests may hold media paths or user text.

Because the wrapping happens inside CreateClient, which is also the handler for LoginDelegate, a client rebuilt after login gets the same treatment without further work. The helper awaits with ConfigureAwait(false), since writing a warning has no need of the UI thread; the method that awaits the call still resumes wherever it did before. The class comment and the remark about the empty library list both need to mention the warning, or they would mislead the next reader.

A test should attach a trace listener and use a fake interceptor that faults the response. It should pin down one warning naming the method, the unchanged fallback value, and an unchanged exception from EditMediaList. Two more cases are worth having: an interceptor that throws immediately, and a successful call that writes nothing.

@@ -2,9 +2,12 @@
  * Wraps the media RPC service: drive information, media items, media libraries and text control.
  * The client runs through the injected interceptor and is rebuilt through LoginDelegate after each
  * successful login. Every method except EditMediaList catches RPC failures. Queries then return
- * null, an empty list or an empty reply, and commands return with no sign of failure.
+ * null, an empty list or an empty reply, and commands return as if they had succeeded. Every
+ * failed call writes a trace warning with the RPC method and the error.
  */
+using System.Diagnostics;
 using Prism.Ioc;
+using Grpc.Core;
 using Grpc.Core.Interceptors;
 using DrareVik.Protobuf;
 using static DrareVik.Protobuf.MediaRpc;
@@ -34,7 +37,9 @@
             var channel = CreateChannel();
 
             // Wrapping the channel sends every call of this client through the interceptor.
-            client = new MediaRpcClient(channel.Intercept(interceptor));
+            // The failure log is added last, so it is outermost and sees the final outcome of a call.
+            client = new MediaRpcClient(
+                channel.Intercept(interceptor).Intercept(new FailureLogInterceptor()));
         }
 
         /// <summary>
@@ -96,7 +101,7 @@
             List<MediaLibInfo> MediaLibInfos = new List<MediaLibInfo>();
 
             // A failed call returns the empty list created above, which looks the same as having
-            // no libraries.
+            // no libraries. Only the trace warning tells the two apart.
             try
             {
                 //获取媒体列表
@@ -207,5 +212,50 @@
                 return new TextReply();
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning for each failed call and passes the failure on unchanged.
+        /// </summary>
+        private sealed class FailureLogInterceptor : Interceptor
+        {
+            public override AsyncUnaryCall<TResponse> AsyncUnaryCall<TRequest, TResponse>(
+                TRequest request, ClientInterceptorContext<TRequest, TResponse> context,
+                AsyncUnaryCallContinuation<TRequest, TResponse> continuation)
+            {
+                AsyncUnaryCall<TResponse> call;
+                try
+                {
+                    call = continuation(request, context);
+                }
+                catch (Exception ex)
+                {
+                    // An inner interceptor can throw before there is a call to await.
+                    Report(context.Method.FullName, ex);
+                    throw;
+                }
+                return new AsyncUnaryCall<TResponse>(
+                    LogFailure(call.ResponseAsync, context.Method.FullName),
+                    call.ResponseHeadersAsync, call.GetStatus, call.GetTrailers, call.Dispose);
+            }
+
+            private static async Task<TResponse> LogFailure<TResponse>(Task<TResponse> response, string method)
+            {
+                try
+                {
+                    return await response.ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    Report(method, ex);
+                    throw;
+                }
+            }
+
+            // The request is left out on purpose, it may hold paths or user text.
+            private static void Report(string method, Exception ex)
+            {
+                Trace.TraceWarning($"Media call {method} failed: {ex.GetType().Name}: {ex.Message}");
+            }
+        }
     }
 }
